A failed chain in the memory game does not really end. After a wrong hit the chain is still held, so the player's next taps are judged against it. More wrong taps replay the failure, and tapping the rest of the old chain correctly counts as a completed chain on the freshly reset game. A tap that lands while a chain is still being shown can also break the display, so the controller is never told the highlighting finished. A failure should end the chain cleanly, and hits during the display must not interrupt it.

The manager keeps the active chain in currentSequenceParts. SequenceTargetHit compares each hit with the front of that list. A correct hit removes the front entry, and once the list is empty it schedules SequenceComplete. Any other hit goes to GameComplete, which plays the fail sound, tells the controller, flashes every part and resets length, delay and count. Nothing on that path touches currentSequenceParts. The list still holds the whole unfinished remainder of the chain that just failed.

That is the first bug. Take a chain [A, B, C] where the player taps B first. Today GameComplete runs and sequencesComplete goes back to 0, but the list is still [A, B, C]. If the player then taps A, B and C, each one matches the front and is removed. The last removal invokes SequenceComplete, which plays the success sound, raises sequencesComplete to 1 and calls controller.CompletedSequence(1), all for a chain that was already failed. The controller probably reacts by choosing the next chain. If the player instead taps B again, GameComplete fires a second time with another fail sound and another flash. The Count == 0 guard at the top of SequenceTargetHit already expresses the intended rule, which is that hits with no live chain are ignored. The failure path just never empties the list.

The second bug sits in ShowSequence. The coroutine walks currentSequenceParts with foreach and yields between highlights. Hits are not blocked while it runs. A test even drives a whole chain straight after ChooseNewSequence by calling SequenceTargetHit in a loop. So a correct tap during the display calls RemoveAt on the list the suspended enumerator is walking. When the coroutine resumes, MoveNext throws because the collection was modified. The coroutine dies there and controller.HighlightingComplete is never called. A wrong tap during the display has a related problem: the coroutine keeps highlighting the failed chain and finally reports highlighting complete for a chain that no longer exists.

I keep accepting hits during the display. Blocking them until HighlightingComplete looks tidier, but it would change what callers get today, including the test that answers the chain immediately. Instead the display walks its own snapshot of the chain, taken when the coroutine reaches the loop. That happens after the first wait, not when the chain is chosen, even though hits before the first highlight are already judged against the list. Hmm, that means a hit during the first wait shortens the list before the snapshot is taken. That is acceptable: the display only shows what is still expected. The important part is that it can no longer throw.

To stop a display on failure, the manager needs a handle on it. I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops it if it is running and clears the field. ShowSequence clears the field itself just before it calls HighlightingComplete, so the helper never stops a coroutine that has already finished. ChooseNewSequence also calls the helper before building a new chain. That way two displays can never interleave if a new chain is requested while an old one is still being shown. In normal play this is a no-op, because the previous display has already ended.

GameComplete then does two things before its existing work. It stops the display and clears currentSequenceParts. After that, the Count == 0 guard in SequenceTargetHit ignores every later tap until ChooseNewSequence builds a fresh chain, which is exactly the behaviour that guard's comment describes for the gap between chains. I update that comment so it also mentions the gap after a failure. The sound, the controller call, the red flash and the reset of length, delay and count stay as they are and in the same order. The reset still happens twice, once in HighlightWrongTarget and once in GameComplete. That is harmless, and tidying it is not part of this fix.

Under the new lines, the [A, B, C] example gives this. Tapping B first fails, the list becomes empty, and any display still running stops. Later taps on A, B or C return at the guard, so there is no second fail sound and SequenceComplete does not run. sequencesComplete stays at 0 until the next chain is actually finished. For the display case, take a chain [A, B, C] where the player taps A correctly after A lights up. The snapshot still holds A, B and C, so the display goes on to highlight B and C and then calls HighlightingComplete. Today that resume would throw instead.

Nothing else has to change. The snapshot needs List, and System.Collections.Generic is already imported. StopCoroutine with a Coroutine handle is standard Unity API on MonoBehaviour. The wrong-hit test still sees the first part turn red, because HighlightWrongTarget runs as before. The tests that complete chains never fail, so they see the same lengths and delays. The only difference a caller would notice is that currentSequenceParts is empty right after a wrong hit.

A test should pin down three things. First, after a wrong hit currentSequenceParts is empty. Second, hitting the parts of the failed chain afterwards neither raises the completed count nor calls CompletedSequence. Third, in play mode, a correct hit made between two highlights still lets the display run to the end and call HighlightingComplete exactly once.

@@ -21,6 +21,9 @@
 	public Passing_Sequence controller;
 
 	public float displayDelay = 0.7f;
+
+	// The running display of the current chain, kept so a failed or replaced chain can stop it.
+	private Coroutine showRoutine;
 
 	void Start () 
 	{
@@ -52,6 +55,7 @@
 
 	public void ChooseNewSequence(){
 
+		StopShowing();
 		currentSequenceParts.Clear();
 
 		// The loop only forbids picking the same part twice in a row, so at least two parts are
@@ -66,7 +70,16 @@
 			}
 		}
 
-		StartCoroutine(ShowSequence());
+		showRoutine = StartCoroutine(ShowSequence());
+	}
+
+	void StopShowing()
+	{
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
 	}
 
 
@@ -76,12 +89,17 @@
 		// and one after each highlight.
 		yield return new WaitForSeconds(displayDelay * 2.5f);
 
-		foreach(SequenceParts part in currentSequenceParts)
+		// Hits are judged while the chain is still being shown and remove parts from
+		// currentSequenceParts, so the display walks its own copy of the chain.
+		List<SequenceParts> partsToShow = new List<SequenceParts>(currentSequenceParts);
+
+		foreach(SequenceParts part in partsToShow)
 		{
 			part.HighlightPart();
 			yield return new WaitForSeconds(displayDelay * 2.5f);
 		}
 
+		showRoutine = null;
 		controller.HighlightingComplete();
 
 		yield return null;
@@ -100,7 +118,7 @@
 	public void SequenceTargetHit(int targetIndex)
 	{
 		// Hits must match the front of the list; a correct hit removes it, so the list empties on
-		// success, and a hit before the next chain is chosen is ignored.
+		// success, a wrong hit clears it, and a hit before the next chain is chosen is ignored.
 		if (currentSequenceParts.Count == 0) return;
 		if (targetIndex == currentSequenceParts[0].targetIndex)
 		{
@@ -120,6 +138,11 @@
 
 	void GameComplete()
 	{
+		// The failed chain is over: stop showing it and drop what is left of it, so later hits
+		// are ignored until the next chain is chosen instead of being judged against it.
+		StopShowing();
+		currentSequenceParts.Clear();
+
 		AudioController.Instance.PlaySound("fail");
 		controller.WrongTarget();
 		HighlightWrongTarget();
